The marker readouts decide for themselves how many significant digits to print. The x readout goes by stimulus type and the y readout by unit, with the counts fixed in the code. Someone reading a noisy trace cannot shorten the y value, and someone who needs more than five digits of dBm cannot get them.

Let the digit count be chosen per marker, separately for x and y, with the y choice covering both parts of a two-part response. Keep choices within 3 to 8 by moving them to the nearest limit, and refresh a loaded readout at once. With nothing chosen, readouts must stay as they are.

The two readout strings of a marker share one habit: each works out a digit count from what it is about to print and hands that count to FormatFixSize. For x the rule is documented on the property as 6 for power, 5 for angle and 8 for anything else. For y it is 5 for angle and dBm, 6 for watts, unitless, ohms and siemens, and 8 otherwise, with six digits for a primary time value. Nothing outside the getters can influence any of these numbers.

Those counts are reasonable defaults, but they are only defaults. How many digits mean something depends on the measurement, not just on the unit. On a noisy trace the last digits of a dBm value probably flicker with every sweep and make the number harder to read, while on a quiet one five digits may hide a drift that the user is looking for. The view-model is the place where the count is decided, so the choice has to enter here.

I want two nullable integers on the marker, XReadoutDigits and YReadoutDigits. Null means that the present rule decides, and a number takes its place. Null suits this better than a reserved number such as zero, because the format calls can then say exactly what is meant: the chosen count if there is one, otherwise the automatic one.

One count for both axes would be smaller, but it would force a bad trade. A frequency stimulus probably falls under the x default of 8 and needs most of those digits to be useful, whereas the dBm value beside it has 5. Someone who cuts the response down to 3 digits does not want the stimulus cut down with it. Two independent settings avoid that for the price of one more property.

Going the other way, I do not split the y setting into a primary and a secondary count. The two numbers form a single string and are read together, and a format with a secondary value may pair, say, a magnitude with an angle. A separate setting for each would only make sense once somebody has to tune them apart. So YReadoutDigits applies to the primary value, to the secondary value, and to the time branch, which returns early with a literal 6.

That time branch is the easy one to miss. It never reaches the common format call, because it normalizes the time and returns its own string. If I changed only the common call, choosing 4 digits would work for dBm and do nothing at all for a time response. The literal therefore becomes the fallback in the same expression, and the normalization and the unit beside it are left alone.

I also considered changing the value of significant inside the switch statements. That would spread the override over every case, and any unit added later would have to remember it. Applying it at the point of formatting leaves the automatic rules intact and gives the override one obvious form in all four calls. The duplicated unit switch for the secondary value stays as it is; merging the two is a separate concern.

A chosen count needs limits. FormatFixSize lives elsewhere, and how it treats zero, a negative count or a very large one still has to be checked, so I prefer never to pass it such a value. The upper limit is 8, the largest count the readouts already ask for. The lower limit is 3, because a normalized value probably has up to three digits before the decimal point. An unnormalized response such as several thousand ohms at 3 digits is worth looking at by eye.

For a number outside the limits I move it to the nearest one instead of throwing. The setter is likely to be fed by a bound control, where an exception is an unfriendly answer to a typed 12. Because the setter raises its own property change after storing the limited number, such a control can pick up the 8 that is really in force. Null passes through the limiting step untouched, so clearing the choice always restores the automatic rule.

Take a stimulus of type Power first. Today the x readout formats it with 6 digits. With XReadoutDigits left at null the expression falls back to significant, which is still 6, so the text is the same. With XReadoutDigits at 4 the call receives 4. An AngleDeg stimulus moves from 5 to the same 4, since the choice applies to every stimulus type, and the unit printed after the number does not depend on it.

Now take a response whose primary unit is time. Today FormatFixSize receives 6 whatever the user would like. With YReadoutDigits at null it still receives 6; at 8 it receives 8; a request for 12 is stored as 8 and gives the same result, and a request for 2 is stored as 3. For a two-part response with a dBm primary and a degree secondary, both calls receive 5 today, and both receive 3 once 3 is chosen.

Changing a setting has to refresh the matching string, otherwise the new count would show only when the next marker point or, for y, the next unit update arrives. Each setter therefore raises its own readout, and only that one, since the other string does not depend on it. I skip the refresh while XValueAbsolute is null: at that stage no stimulus has been loaded, and a listener that reads the string in response would be formatting a point that does not exist. The choice is stored all the same, so the first readout formatted afterwards uses it.

Existing callers should not notice anything. TraceInfoItemViewModel builds each marker with the same four constructor arguments, which do not change, and the polar chart takes its coordinates from the marker point's graph values, not from the strings. Both settings start at null, so every marker begins with today's output. The comments that give the digit counts as unconditional do become incomplete, including the one saying that a secondary time keeps 8 digits, so they have to mention the override.

Tests should pin the null case for one stimulus of each kind and for a time response, because unchanged default text is the promise that matters most. Beyond that, I would check that 4 applies to x without altering y, that a y choice reaches the time branch and both halves of a two-part response, that 2 and 12 read back as 3 and 8, and that setting null again brings back the automatic text. A last check is that a loaded marker raises the matching readout when its count changes.

@@ -145,7 +145,7 @@
         /// In delta mode, for any index but 9, this shows the normalized distance from the
         /// reference marker's stimulus; otherwise it shows the absolute stimulus. Significant
         /// digits follow the type of this marker's own stimulus: 6 for power, 5 for angle, 8 for
-        /// anything else.
+        /// anything else. A count chosen in XReadoutDigits replaces the one given by the type.
         /// </summary>
         public string XValueString
         {
@@ -167,7 +167,7 @@
                 else if (MarkerPoint.StimulusValue is AngleDeg || MarkerPoint.StimulusValue is VnaApplication.Model.VnaStateTypes.AngleRad)
                     significant = 5;
 
-                var valueString = string.Format("{0} {1}", GUI.Tools.MathCalculations.FormatFixSize(val.Normalize.Value, significant), val.Normalize.ValueUnits);
+                var valueString = string.Format("{0} {1}", GUI.Tools.MathCalculations.FormatFixSize(val.Normalize.Value, XReadoutDigits ?? significant), val.Normalize.ValueUnits);
 
                 return valueString;
             }
@@ -201,6 +201,67 @@
         private EnumViewModel _PrimaryValueUnit { get; set; } = new EnumViewModel(MeasurementUnit.Power_dBm_Value);
         private EnumViewModel _SecondaryValueUnit { get; set; } = new EnumViewModel(MeasurementUnit.Power_dBm_Value);
         private EnumViewModel _ConvertedPrimaryValueUnit { get; set; } = new EnumViewModel(MeasurementUnit.Power_dBm_Value);
+
+        /// <summary>
+        /// Limits for a digit count chosen through XReadoutDigits or YReadoutDigits. The upper one
+        /// is the largest count that the automatic rules of the readouts ask for.
+        /// </summary>
+        private const int MinReadoutDigits = 3;
+        private const int MaxReadoutDigits = 8;
+
+        private int? _XReadoutDigits;
+        /// <summary>
+        /// Significant digits of XValueString. Null, the default, leaves the count to the type of
+        /// the stimulus. A number applies to every stimulus type and is kept within the limits, so
+        /// 2 is stored as 3 and 12 as 8.
+        /// </summary>
+        public int? XReadoutDigits
+        {
+            get
+            {
+                return _XReadoutDigits;
+            }
+
+            set
+            {
+                _XReadoutDigits = LimitReadoutDigits(value);
+                RaisePropertyChanged(nameof(XReadoutDigits));
+                // Without a stimulus no marker point is loaded, so there is no readout to refresh.
+                if (XValueAbsolute != null) RaisePropertyChanged(nameof(XValueString));
+            }
+        }
+
+        private int? _YReadoutDigits;
+        /// <summary>
+        /// Significant digits of YValueString, for the primary and the secondary value alike. Null,
+        /// the default, leaves the count to the unit of each value. A number is kept within the
+        /// same limits as XReadoutDigits and stays in force when the units change.
+        /// </summary>
+        public int? YReadoutDigits
+        {
+            get
+            {
+                return _YReadoutDigits;
+            }
+
+            set
+            {
+                _YReadoutDigits = LimitReadoutDigits(value);
+                RaisePropertyChanged(nameof(YReadoutDigits));
+                // Same condition as in XReadoutDigits: both readouts need a loaded marker point.
+                if (XValueAbsolute != null) RaisePropertyChanged(nameof(YValueString));
+            }
+        }
+
+        /// <summary>
+        /// Moves a chosen digit count to the nearest limit if it lies outside them. Null passes
+        /// through, since it stands for the automatic rule.
+        /// </summary>
+        private static int? LimitReadoutDigits(int? digits)
+        {
+            if (digits == null) return null;
+            return Math.Min(Math.Max(digits.Value, MinReadoutDigits), MaxReadoutDigits);
+        }
 
         public TraceInfoItemViewModel TraceInfo
         {
@@ -432,7 +493,8 @@
         /// For time, the primary value is taken as seconds and normalized; its unit is stored in
         /// _ConvertedPrimaryValueUnit and six digits are returned with no secondary part. Other
         /// primary units use 5 digits for angle and dBm, 6 for watts, unitless, ohms and siemens,
-        /// and 8 otherwise.
+        /// and 8 otherwise. A count chosen in YReadoutDigits replaces all of these, the six digits
+        /// for time included.
         /// </summary>
         public string YValueString
         {
@@ -448,7 +510,7 @@
                         var timeNormalize = timeSec.Normalize;
                         _ConvertedPrimaryValueUnit.Value = timeNormalize.ValueUnits;
 
-                        return string.Format("{0} {1}", GUI.Tools.MathCalculations.FormatFixSize(timeNormalize.Value, 6), _ConvertedPrimaryValueUnit);
+                        return string.Format("{0} {1}", GUI.Tools.MathCalculations.FormatFixSize(timeNormalize.Value, YReadoutDigits ?? 6), _ConvertedPrimaryValueUnit);
                     case MeasurementUnit.Angle_deg_Value:
                     case MeasurementUnit.Angle_rad_Value:
                     case MeasurementUnit.Power_dBm_Value:
@@ -463,13 +525,14 @@
                 }
 
 
-                var valueString = string.Format("{0} {1}", GUI.Tools.MathCalculations.FormatFixSize(MarkerPoint.ResponseValueFormatted.PrimaryValue, significant), _PrimaryValueUnit);
+                var valueString = string.Format("{0} {1}", GUI.Tools.MathCalculations.FormatFixSize(MarkerPoint.ResponseValueFormatted.PrimaryValue, YReadoutDigits ?? significant), _PrimaryValueUnit);
                 // The Angle_not_applicable_Value unit marks a trace format with no secondary
                 // value; only formats with one get a second number and unit appended.
                 if ((MeasurementUnit)_SecondaryValueUnit.Value != MeasurementUnit.Angle_not_applicable_Value)
                 {
-                    // The secondary value follows the same digit rules, except that time keeps 8
-                    // digits and is not normalized.
+                    // The secondary value follows the same digit rules, except that time is not
+                    // normalized and has 8 digits by default. YReadoutDigits replaces the count
+                    // here too.
                     significant = 8;
                     switch ((MeasurementUnit)_SecondaryValueUnit.Value)
                     {
@@ -487,7 +550,7 @@
                             significant = 6;
                             break;
                     }
-                    valueString += string.Format(" {0} {1}", GUI.Tools.MathCalculations.FormatFixSize(MarkerPoint.ResponseValueFormatted.SecondaryValue, significant), _SecondaryValueUnit);
+                    valueString += string.Format(" {0} {1}", GUI.Tools.MathCalculations.FormatFixSize(MarkerPoint.ResponseValueFormatted.SecondaryValue, YReadoutDigits ?? significant), _SecondaryValueUnit);
                 }
 
                 return valueString;
